Scaling a texture down shifts the picture: each target pixel takes its colour from the first corner of the source area it covers, so one edge is favoured and the opposite one is cut short. Sample evenly so scaled images stay centred; same-size copies must not change.

The loop that fills `to` picks its source column with `x * source.width / width` and its source row with the same kind of expression. Integer division rounds down, so each target pixel reads the lowest row and column of the block it stands for, not the pixel in the middle of that block. The error is always in the same direction, so the whole picture moves by about half a block, and the stronger the reduction, the more visible the shift.

Take a source 8 pixels wide reduced to 2. The present lines read columns 0 and 4: the very first column is used, while nothing beyond column 4 contributes. Measuring from the centre of the target pixel gives (2x + 1) * 8 / 4, which is columns 2 and 6, each in the middle of its half. From 5 to 2 the present result is 0 and 2, and the centred one is 1 and 3, leaving the same margin on both sides.

I keep one source pixel per target pixel and correct only which one is chosen. Averaging each block would give smoother reductions, but it would blend colours that do not exist in the source and cost more per pixel, which goes beyond correcting the offset. Doubling numerator and denominator keeps the half-pixel offset in integer arithmetic, with no float rounding to worry about. Both axes need the same rule, so it belongs in one small private helper, and the row offset can be worked out once per row.

The largest index stays in range, because (2 * size - 1) / (2 * size) is below one. At equal size the extra half is dropped by the division, so every pixel maps to itself. Enlarging 2 to 4 still gives 0, 0, 1, 1, but uneven enlargements can change: 2 to 3 goes from 0, 0, 1 to 0, 1, 1. A test should pin down the 8 to 2 and 5 to 2 cases on each axis, plus the same-size copy.

@@ -237,9 +237,10 @@
         Color32[] to = new Color32[width * height];
         for (int y = 0; y < height; y++)
         {
+            int rowStart = NearestPixel(y, height, source.height) * source.width;
             for (int x = 0; x < width; x++)
             {
-                to[y * width + x] = from[(y * source.height / height) * source.width + x * source.width / width];
+                to[y * width + x] = from[rowStart + NearestPixel(x, width, source.width)];
             }
         }
         Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, mipChain);
@@ -249,6 +250,16 @@
     }
 
     /// <summary>
+    /// 目标像素的中心落在原图的哪个像素上（单个方向）
+    /// </summary>
+    private static int NearestPixel(int index, int targetSize, int sourceSize)
+    {
+        // 中心为 index + 0.5，分子分母同乘 2 以保持整数运算
+        int center = (2 * index + 1) * sourceSize;
+        return center / (2 * targetSize);
+    }
+
+    /// <summary>
     /// 复制一张带 mipmap 的贴图
     /// </summary>
     public static Texture2D SetTextureUseMipMap(Texture2D texture)
